The rules text of the ascend trigger breaks when the ability data is incomplete. A card with no title reads "When  Ascend,", with a hole where the name belongs. Conditions that produce no wording leave a stray comma at the end. An ability without a filter, which is allowed to react to every card, has no subject wording of its own.

The text should read as a whole sentence in each case: "this card" for an untitled card, "any card" when there is no filter, and no trailing comma for empty condition wording. Text for complete data must stay exactly as it is.

The two description methods assemble a sentence from parts that come from card data, and they trust each part to be there. GetDescriptionThis puts card.Title straight into "When {0} Ascend,". GetDescriptionAny puts whatever DescriptionGenerator.GetSubject returns into "Whenever {0}". Both then add the conditions if the list is non-null and has at least one entry. None of them looks at whether the text being inserted says anything.

The title is the simplest case. AppendFormat renders a null argument as an empty string, so a card whose title is null or empty gives "When  Ascend,", with two spaces and no subject. Nothing fails, which makes it easy to miss: the player or card author just sees a broken sentence. A card that is still being authored is the likely source. With the new lines the same card gives "When this card Ascend,", and a title made only of spaces is treated the same way.

The conditions have a subtler gap. The present check counts entries, but the comma depends on the wording, and those are different things. Take a card titled "Ember Drake" with one condition for which GetConditions returns an empty string. Today the format " {0}," still runs and the result is "When Ember Drake Ascend, ,". What has to be tested is the returned text, so I ask for it first and append it with its comma only when it is not blank. The same card then reads "When Ember Drake Ascend,".

The filter case comes from a mismatch inside the trigger itself. The header comment says the Any case passes unless the filter's controller rule rejects the event, so an ability with no filter has nothing to reject it and is a legitimate, unrestricted trigger. Its description, however, hands the null filter to GetSubject along with the word "card". That method probably reads the filter's members, in which case the null would throw there; this still has to be checked. Either way, the trigger knows what a missing filter means, so it should supply the wording.

I choose "any card" for that case because it states the rule plainly: every card qualifies, whoever controls it. "Whenever any card Ascend," keeps the verb form the trigger already uses. I do consider passing an empty FilterData instead, but its default values are not something this code establishes, and a default control type could produce wording narrower than the actual behaviour. If GetSubject does already accept null, the wording for unfiltered abilities may shift to "any card", which is the outcome asked for anyway.

For the conditions I put the logic in one private helper that both descriptions call. The two blocks are identical today, and adding a second check to each would mean keeping two copies of a slightly longer rule in step. The helper keeps the null and count check first, so GetConditions is still not called for a missing or empty list, and it is called only once when there are entries. The format " {0}," is unchanged, so real condition text gets the same leading space and trailing comma.

The title and the subject each get a small helper too, and the two fallback phrases become private constants next to each other. That keeps the wording in one place and leaves the description methods reading as the sentence they build. I leave the fixed phrase "that creature" from GetTriggerSubject alone: it uses neither the title nor the filter, so incomplete data cannot damage it.

I keep the fallbacks in this trigger rather than in DescriptionGenerator. Other triggers probably share that class, and changing what it returns for a null filter or for empty conditions could alter their text as well. I also do not guard against a null card or null ability data. Those would be caller mistakes with no sensible sentence to produce, whereas a blank title, absent filter or silent condition still leaves enough to say something true.

For complete data nothing should move. "Ember Drake" without conditions gives "When Ember Drake Ascend," before and after, and a filter that exists still goes to GetSubject with "card" as its second argument. The method signatures stay as they are, so callers only notice a difference where the sentence is broken or its subject has no filter behind it. The header comment describes the wording, so it needs a sentence about the fallbacks.

Tests should pin down the This text for a null, an empty and a whitespace title, and for a normal title as a control. They should check that an Any ability with a null filter yields "Whenever any card Ascend,". For conditions, both descriptions need a null list, an empty list, a list whose wording is empty, and a list with real wording, with the last still ending in exactly one comma after the condition text.

@@ -2,7 +2,8 @@
  * Resolves the ascend trigger for cards in play only. The This case never matches, and the Any
  * case passes unless the filter's controller rule rejects the event. The descriptions read "When
  * <title> Ascend," or "Whenever <subject> Ascend,", each followed by any conditions, and effect
- * text refers back to the card as "that creature".
+ * text refers back to the card as "that creature". An untitled card is called "this card", an
+ * ability without a filter speaks of "any card", and conditions without wording are left out.
  */
 using System.Text;
 using UnityEngine;
@@ -15,6 +16,14 @@
     [TriggerResolver(TriggerType.OnAscend)]
     public class OnAscendTrigger : TriggerBase
     {
+        #region Constants
+        // Stands in for the title of a card that has none.
+        private const string UntitledSubject = "this card";
+
+        // Subject of an ability without a filter, which reacts to every card.
+        private const string UnfilteredSubject = "any card";
+        #endregion
+
         #region Constructors
         public OnAscendTrigger()
             : base()
@@ -68,24 +77,17 @@
         {
             StringBuilder stringBuilder = new StringBuilder();
 
-            stringBuilder.AppendFormat("When {0} Ascend,", card.Title);
-            if (abilityData.Conditions != null && abilityData.Conditions.Count > 0)
-            {
-                stringBuilder.AppendFormat(" {0},", DescriptionGenerator.GetConditions(card, abilityData.Conditions));
-            }
+            stringBuilder.AppendFormat("When {0} Ascend,", GetTitleSubject(card));
+            AppendConditions(stringBuilder, card, abilityData);
             return stringBuilder.ToString();
         }
 
         protected override string GetDescriptionAny(CardData card, AbilityData abilityData)
         {
             StringBuilder stringBuilder = new StringBuilder();
-            FilterData lFilterData = abilityData.Filter;
-            stringBuilder.AppendFormat("Whenever {0}", DescriptionGenerator.GetSubject(lFilterData, "card"));
+            stringBuilder.AppendFormat("Whenever {0}", GetFilterSubject(abilityData.Filter));
             stringBuilder.AppendFormat(" Ascend,");
-            if (abilityData.Conditions != null && abilityData.Conditions.Count > 0)
-            {
-                stringBuilder.AppendFormat(" {0},", DescriptionGenerator.GetConditions(card, abilityData.Conditions));
-            }
+            AppendConditions(stringBuilder, card, abilityData);
             return stringBuilder.ToString();
         }
 
@@ -96,6 +98,43 @@
         {
             return "that creature";
         }
+
+        /// <summary>
+        /// Names the card in its own trigger text, even when it has no title.
+        /// </summary>
+        private static string GetTitleSubject(CardData card)
+        {
+            return string.IsNullOrWhiteSpace(card.Title) ? UntitledSubject : card.Title;
+        }
+
+        /// <summary>
+        /// Names the cards the filter lets through. A null filter lets every card through.
+        /// </summary>
+        private static string GetFilterSubject(FilterData filterData)
+        {
+            if (filterData == null)
+            {
+                return UnfilteredSubject;
+            }
+            return DescriptionGenerator.GetSubject(filterData, "card");
+        }
+
+        /// <summary>
+        /// Appends the conditions and their closing comma, or nothing if they have no wording.
+        /// </summary>
+        private static void AppendConditions(StringBuilder stringBuilder, CardData card, AbilityData abilityData)
+        {
+            if (abilityData.Conditions == null || abilityData.Conditions.Count == 0)
+            {
+                return;
+            }
+
+            string conditions = DescriptionGenerator.GetConditions(card, abilityData.Conditions);
+            if (!string.IsNullOrWhiteSpace(conditions))
+            {
+                stringBuilder.AppendFormat(" {0},", conditions);
+            }
+        }
         #endregion
     }
 }
